When no daily task is waiting to be claimed, the double-reward ad button still appears whenever an ad is loaded. Watching it pays nothing but still counts toward the ad mission. Offer the ad only when there is gold to double, and otherwise show the plain get image.

Today `UpdateValue` ends by toggling `ButtonAD` and `ImageGet` purely on `GameAdsScript.Instance.IsADLoaded()`. It ignores the `claimable` result it has just worked out. `GotAwardAD` has the same gap: it checks only that an ad is loaded. A player whose three tasks are all claimed, or not yet finished, still sees the ad button. Tapping it plays a video. Probably the callback then runs `MissionsData.Missions_D_AddCompleteCount()`, doubles an `awardG` of 0 and pays 0 gold. The reward offer is shown with nothing behind it, and a mission counter moves for free.

I want the ad shown only when the last pass found gold pending. In `UpdateValue` I compute one `offerAD` value from `claimable && IsADLoaded()` and drive both widgets from it, so they stay opposites. I also guard `GotAwardAD` with `awardG > 0`. That catches taps that arrive when the button is wired elsewhere, or when `UpdateValue` never ran. I keep the guard out of `AdFreeLottery`, because that method is public and called directly, and its behaviour should stay as it is. Hiding `ButtonAD` at the source is better than returning early inside the rewarded callback. By the time the callback runs, the ad has already been watched. The existing comment about the two widgets being opposites has to change to mention the new condition.

One visible difference: with nothing claimable and an ad loaded, `ImageGet` used to be disabled and is now enabled. That follows from keeping the two as opposites. `IsADLoaded()` is also now queried at most once per redraw instead of twice. `RewardedVideoComplete` still hides the button after its own redraw, as before.

Example one: Obstacle at 60 and unclaimed, the others below their goals, ad loaded. `awardG` is 100 and `claimable` is true, so the button shows and `ImageGet` is disabled, both before and after. Example two: all tasks claimed, ad loaded. Before, the button shows and a watched ad pays 0 while counting the mission. After, the button is hidden, `ImageGet` shows, and `GotAwardAD` does nothing. A test should pin example two, including that `GotAwardAD` leaves the mission count unchanged.

@@ -204,15 +204,17 @@
 
         TextAwardValue.text = awardG.ToString();
 
-        // The ad button and ImageGet are opposites, so exactly one of them is visible depending on
-        // whether an ad is loaded.
+        // The ad button and ImageGet are opposites, so exactly one of them is visible. The ad is
+        // offered only when an ad is loaded and there is gold pending to double; otherwise the
+        // plain ImageGet shows.
+        bool offerAD = claimable && GameAdsScript.Instance.IsADLoaded();
         if (ButtonAD != null)
         {
-            ButtonAD.SetActive(GameAdsScript.Instance.IsADLoaded());
+            ButtonAD.SetActive(offerAD);
         }
         if (ImageGet != null)
         {
-            ImageGet.enabled = !GameAdsScript.Instance.IsADLoaded();
+            ImageGet.enabled = !offerAD;
         }
 
         return claimable;
@@ -247,9 +249,13 @@
         UpdateValue();
     }
 
+    /// <summary>
+    /// Starts the double-reward ad only when the last UpdateValue left gold pending, so an ad
+    /// watched with nothing to claim neither pays 0 nor counts as a completed mission.
+    /// </summary>
     public void GotAwardAD()
     {
-        if (GameAdsScript.Instance.IsADLoaded())
+        if (awardG > 0 && GameAdsScript.Instance.IsADLoaded())
         {
             AdFreeLottery();
         }
